On the change password screen, the user finds out that the new password and its confirmation differ only after tapping the button and dismissing a dialog. Nothing the screen can bind to reports the slip while it is being typed, and typing into masked fields makes slips likely. Give the view model a bindable `ConfirmationHint` text that carries the existing mismatch message as soon as the confirmation has gone wrong and is null otherwise. It should stay quiet while either entry is empty or the confirmation is merely unfinished. What happens on tap must not change.

The only place that compares the new password with its confirmation is the tapped command. It tests `NewPassword != ConfirmPassword`, shows "Your new password and confirmation password must match." in a dialog, and returns. The setters for the two entries just store the value through `Set`, so until the tap nothing observable says that the two have parted. A screen that wants to warn earlier has nothing to bind to.

The cause is that the comparison lives inside the command and its result goes straight into a dialog. What I need is a piece of state that follows the two entries. A string property fits best, since the screen can bind it to a label directly and null naturally means there is nothing to say. I call it `ConfirmationHint` and give it a private setter, because only the view model should decide it.

The simplest rule would reuse the command's inequality as it stands, but that makes a poor hint. With "Secret1" as the new password, typing the confirmation correctly would show an error from the first character to the sixth and clear it only at the last. A warning that appears for everyone who types correctly soon gets ignored. So the hint asks a different question: can the confirmation still become the new password by typing on? That is a prefix test, and `StartsWith` with `StringComparison.Ordinal` answers it. Ordinal matters, because the command compares ordinally and with case, and a culture-aware prefix test could disagree with it.

Take "Secret1" as the new password and "Sex" as the confirmation so far. Under the present lines, the setter stores "S", "Se" and "Sex" and the user learns nothing; a tap then brings the dialog. Under the new lines, "S" and "Se" leave `ConfirmationHint` null, since "Secret1" starts with both, and "Sex" turns it into the mismatch message. Deleting the "x" makes it null again. For "secret1", the hint already appears at the lowercase "s", in line with the case-sensitive check on tap.

A confirmation that runs too long is also caught: "Secret1" does not start with "Secret12", so the hint appears at the extra character. A full match gives null, because a string starts with itself. If either entry is null or empty, I return false before the prefix test. That avoids calling `StartsWith` on null, and it also avoids talking about a mismatch when there is nothing yet to compare.

The prefix rule has one cost. If the confirmation stops at "Secret", or the user later extends the new password from "Secret1" to "Secret12" while the confirmation stays "Secret1", the hint stays silent although the two differ. I accept that, because from the text alone an abandoned confirmation looks the same as an unfinished one. The command keeps its strict inequality and still rejects both cases on tap. The hint is an early warning and must not replace that check, so I leave the condition alone.

The hint depends on both entries, so both setters have to refresh it. Refreshing only from `ConfirmPassword` would leave a stale message when the user corrects the new password instead. In each setter the refresh comes after `Set`, so it reads the stored value. This means the entry's own change notification goes out first and the hint's follows; a handler that reads the hint during the first one may briefly see the earlier text, but it gets a separate notification when the hint changes. The hint goes through `Set` as well, so typing on while the message is already showing does not raise the same notification again.

I put the message text in one private constant used by both the hint and the dialog, so the two cannot drift apart in wording. The dialog keeps its exact text and its "Change Password" title. The alternative of disabling the command while the entries differ would take away the explanation the user gets on tap today, so I leave the command available.

Nothing existing changes its name or signature. `ChangePasswordActivity` is built on this view model and keeps working as it is, but it will probably need a label bound to `ConfirmationHint` before users see anything. That belongs in the view and can follow separately. The new property also gets its name constant, like the entries beside it, and the summary at the top of the file should mention the hint.

Tests can work through the public properties alone. They should pin null for a fresh view model, null for "Sec" against "Secret1", the message for "Sex", "secret1" and "Secret12", and null again for an exact match. One case should set the confirmation first and then change the new password, to prove that both setters refresh the hint. Another should count notifications for `ConfirmationHint` and expect a single one while a diverged confirmation keeps growing. A last case should tap with the unfinished "Secret" and expect the dialog, provided the old password is filled in too.

@@ -1,6 +1,7 @@
 /*
  * Lets a signed-in user change their password. Three bound text properties hold the old, new and
- * confirmation entries. A lazily built command checks them locally and then calls the login
+ * confirmation entries, and a read-only hint warns early when the last two have parted. A lazily
+ * built command checks the entries locally and then calls the login
  * service. While the call runs it shows a busy state, sorts any failure into one of three dialogs,
  * and on success shows a confirmation and navigates back. The static policy-message check is
  * shared with the expired-password screen, which classifies server replies the same way.
@@ -64,6 +65,7 @@
             set
             {
                 Set(() => NewPassword, ref _NewPassword, value);
+                RefreshConfirmationHint();
             }
         }
 
@@ -80,7 +82,37 @@
             set
             {
                 Set(() => ConfirmPassword, ref _ConfirmPassword, value);
-            }
+                RefreshConfirmationHint();
+            }
+        }
+
+
+        // Used both by the hint while the user types and by the dialog on tap.
+        private const string PasswordsDifferMessage = "Your new password and confirmation password must match.";
+
+        // <PropertyResource name="ConfirmationHint" type="string">
+        public const string ConfirmationHintPropertyName = "ConfirmationHint";
+        private string _ConfirmationHint = null;
+        /// <summary>
+        /// The mismatch message once the confirmation has gone wrong, otherwise null. It is only an
+        /// early warning: the command makes its own, stricter comparison.
+        /// </summary>
+        public string ConfirmationHint
+        {
+            get
+            {
+                return _ConfirmationHint;
+            }
+            private set
+            {
+                Set(() => ConfirmationHint, ref _ConfirmationHint, value);
+            }
+        }
+
+        // Called by the setters of both entries, since a change to either can settle the mismatch.
+        private void RefreshConfirmationHint()
+        {
+            ConfirmationHint = ConfirmationHasDiverged(NewPassword, ConfirmPassword) ? PasswordsDifferMessage : null;
         }
 
         #region Commands
@@ -123,7 +155,7 @@
                     // different and are rejected here.
                     if(NewPassword != ConfirmPassword)
                     {
-                        await ShowOk("Your new password and confirmation password must match.", "Change Password");
+                        await ShowOk(PasswordsDifferMessage, "Change Password");
                         return;
                     }
                             
@@ -197,6 +229,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when typing on can no longer turn the confirmation into the new password. For
+        /// "Secret1", the unfinished "Sec" returns false, while "Sex", "secret1" and "Secret12"
+        /// return true. If either entry is null or empty there is nothing to compare yet, and the
+        /// result is false.
+        /// </summary>
+        private static bool ConfirmationHasDiverged(string newPassword, string confirmation)
+        {
+            if (string.IsNullOrEmpty(newPassword) || string.IsNullOrEmpty(confirmation))
+            {
+                return false;
+            }
+
+            // Ordinal, to agree with the case-sensitive comparison in the command.
+            return !newPassword.StartsWith(confirmation, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
